The update tests can take the test server down, but they cannot bring it back at the same address. Every start picks a new free port, while the saved configuration keeps the first address. So nothing checks what users meet after a short outage: an installer found earlier should still download, and a version published in the meantime should be found.

Let a test bring the server back where it was, and cover both situations. Tests that start the server as they do now must still get a free port.

StartServer always chooses the port itself. It binds a TcpListener to port 0 on the loopback address, reads the port that the system assigned, stops the listener and passes that number to the server process. The caller has no say in the number. That suits a single start per test, and it is the right default, because a fixed port could collide with something else on the machine.

The limit shows once a test wants an outage with an end. The constructor stores the returned address in _url, copies it to config.ServerUrl and saves the configuration. The existing update test then kills the process, waits for it to exit and checks that CheckAsync reports a failure. It has to stop there. A second StartServer call would most likely listen on another port, and the saved configuration would still point at the first one.

Take port 50000 as an example. The first start gets 50000 from the probe, and the configuration records an address with that port. If the test kills the server and calls StartServer again under the present lines, the probe asks for port 0 once more and may receive 50007. An update check against the saved address would still fail, although a healthy server is running. With a port argument of 50000 the probe is skipped, the process gets 50000, and the saved address is valid again.

I could leave StartServer alone and save the new address to the configuration after a second start. That would test something else, namely a client that is pointed at a different server. It would also weaken the most interesting case, because an installer description obtained before the outage may carry a download address that belongs to the first port. A real server normally returns at the address it had, so the test should reproduce that.

The option therefore belongs on StartServer as a trailing int port with the default 0. Zero already means "any free port" in the TcpListener call, so the meaning is familiar. The comment on StartServer says that the app's tests use it too. A call with a repository path, an installers folder and an out Process keeps compiling and still goes through the probe. An optional parameter may follow an out parameter in C#, so the existing argument order does not have to move. The comment needs to mention the given port, since "on a free port" alone would no longer be the whole truth.

The fixture has to remember two more things. The repository root is a local variable in the constructor today, so a later start cannot reach it, and I keep it in a _repo field. The _server field is readonly, which prevents any method outside the constructor from passing it as an out argument. It has to become assignable, so that Dispose kills the process that is running at the end of the test and not the one that was stopped halfway through.

Stopping and restarting deserve small helpers. StopServer contains the Kill and WaitForExit pair that the existing update test already runs, and that test can call it with the same effect. The wait matters more now than before: Kill only requests termination, and a restart that begins while the old process still holds the port could fail to listen. RestartServer disposes the old Process object, starts the server with the port taken from _url, and asserts that the returned address equals _url. If the address format and the port parsing ever disagree, the failure appears at the restart and not in a confusing update result later.

The first new test covers an installer that was found before the outage. It publishes version 99.1.0 with 50,000 patterned bytes, keeps the result of CheckAsync, stops the server and confirms that a check now fails. That middle assertion is important, because without it the test could pass even if the server had never gone away. After the restart it downloads the installer from the earlier result, expects UpdateStage.Ready and compares the file with the published bytes. It then deletes the file, as the existing test does after its own successful download.

The second new test covers a release that appears while the server is down. It publishes 99.1.0, sees that version reported, stops the server, publishes 99.2.0 and restarts. The next check by the same Updater must be Ok and Available, with 99.2.0 as Latest. Using one Updater throughout is deliberate: if it held on to the earlier answer, the test would receive 99.1.0 and fail. This relies on the restarted process reading the same installers folder, which is why RestartServer passes _installers again.

Both tests need to place installers in that folder, and the existing test already writes two such files with the same name pattern. PublishInstaller takes a version and the bytes and builds the name in one place. For "0.9.0" with 100 bytes it writes exactly the path and content that the present line writes, and the same holds for "99.1.0" with the 300,000-byte array. The existing test therefore keeps its input, and all its assertions stay.

One risk remains with a fixed port. Between the stop and the restart, another process could take the number. The existing probe has the same kind of gap between probe.Stop and Process.Start, and the system rarely hands out a just-released port at once, so I accept it. Retrying on a different port would defeat the purpose. If the restarted server could not listen, the following download or check would not succeed and the test would fail visibly.

Dispose can stay as it is. Its Kill call is already wrapped in a try with an empty catch, so it tolerates a server that a test has stopped, and it acts on the new process after a restart. If a restart failed before a new process was assigned, _server would refer to a disposed object, and the same catch would absorb the exception. The configuration would still be set back to LiveServerUrl afterwards, so a failed outage test would not leave the test address behind.

@@ -11,7 +11,8 @@
 /// <summary>The licence and update jobs against the server stand-in, started on a free loopback port.</summary>
 public class LicenseServerTests : IDisposable
 {
-    readonly Process _server;
+    Process _server;
+    readonly string _repo;
     readonly string _installers = TestEnv.NewDir("installers");
     readonly string _url;
 
@@ -19,19 +20,23 @@
     {
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "Quarinix.slnx"))) root = root.Parent!;
-        _url = StartServer(root.FullName, _installers, out _server);
+        _repo = root.FullName;
+        _url = StartServer(_repo, _installers, out _server);
         var config = QuarinixConfig.Load();
         config.ServerUrl = _url;
         config.Save();
     }
 
-    /// <summary>Also used by the app's tests: the stand-in on a free port, answering before this returns.</summary>
-    internal static string StartServer(string repo, string installers, out Process server)
+    /// <summary>Also used by the app's tests: the stand-in on a free port, or on the given one, answering before this returns.</summary>
+    internal static string StartServer(string repo, string installers, out Process server, int port = 0)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        if (port == 0)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+        }
         server = Process.Start(new ProcessStartInfo(
             Path.Combine(repo, "stubs", "QuarinixServer", "bin", "Debug", "net48", "QuarinixServer.exe"), $"{port} {installers}")
             { UseShellExecute = false, RedirectStandardOutput = true })!;
@@ -43,6 +48,23 @@
             catch { Thread.Sleep(100); }
         }
         return url;
+    }
+
+    void PublishInstaller(string version, byte[] bytes) =>
+        File.WriteAllBytes(Path.Combine(_installers, $"QuarinixSetup-{version}.exe"), bytes);
+
+    /// <summary>Takes the server down; its process is gone, and its port free, when this returns.</summary>
+    void StopServer()
+    {
+        _server.Kill();
+        _server.WaitForExit();
+    }
+
+    /// <summary>Brings a stopped server back at the address the config already holds.</summary>
+    void RestartServer()
+    {
+        _server.Dispose();
+        Assert.Equal(_url, StartServer(_repo, _installers, out _server, new Uri(_url).Port));
     }
 
     public void Dispose()
@@ -86,9 +108,9 @@
     [Fact]
     public async Task An_update_is_found_downloaded_and_verified_and_a_bad_checksum_is_deleted()
     {
-        File.WriteAllBytes(Path.Combine(_installers, "QuarinixSetup-0.9.0.exe"), new byte[100]);
+        PublishInstaller("0.9.0", new byte[100]);
         var bytes = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
-        File.WriteAllBytes(Path.Combine(_installers, "QuarinixSetup-99.1.0.exe"), bytes);
+        PublishInstaller("99.1.0", bytes);
 
         var updater = new Updater();
         var check = await updater.CheckAsync();
@@ -106,10 +128,44 @@
         Assert.Equal(UpdateStage.Failed, failed.Stage);
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), $"quarinix-update-{forged.Sha256[..8]}.exe")));
 
-        _server.Kill();
-        _server.WaitForExit();
+        StopServer();
         var offline = await updater.CheckAsync();
         Assert.False(offline.Ok);
         Assert.DoesNotContain("latest version", offline.Message);
     }
+
+    [Fact]
+    public async Task An_installer_found_before_an_outage_still_downloads_after_it()
+    {
+        var bytes = Enumerable.Range(0, 50_000).Select(i => (byte)(i * 7)).ToArray();
+        PublishInstaller("99.1.0", bytes);
+        var updater = new Updater();
+        var before = await updater.CheckAsync();
+        Assert.True(before.Ok && before.Available);
+
+        StopServer();
+        Assert.False((await updater.CheckAsync()).Ok);
+        RestartServer();
+
+        var ready = await updater.DownloadAsync(before.Installer!);
+        Assert.Equal(UpdateStage.Ready, ready.Stage);
+        Assert.Equal(bytes, File.ReadAllBytes(ready.FilePath!));
+        File.Delete(ready.FilePath!);
+    }
+
+    [Fact]
+    public async Task An_update_published_during_an_outage_is_found_once_the_server_is_back()
+    {
+        PublishInstaller("99.1.0", new byte[100]);
+        var updater = new Updater();
+        Assert.Equal("99.1.0", (await updater.CheckAsync()).Latest);
+
+        StopServer();
+        PublishInstaller("99.2.0", new byte[200]);
+        RestartServer();
+
+        var check = await updater.CheckAsync();
+        Assert.True(check.Ok && check.Available);
+        Assert.Equal("99.2.0", check.Latest);
+    }
 }
